Serializing a list of entity addresses or of consumer accounts on file as a top-level value with this JSON context only works if some DTO happens to expose exactly that list type. Otherwise it fails for lack of metadata. Both lists should work reliably, as contact lists do.

The context knows the types named in its attributes plus whatever the generator reaches through their properties. A list of a type is not reachable from the type itself: the entry for EntityAddressDto gives metadata for one address and says nothing about a List of them. Contacts avoid this because the List of EntityContactDto has its own entry next to the element. EntityAddressDto and ConsumerAccountOnFileDto have only the element entry, so their lists resolve only if a property elsewhere in the registered types is declared with that very List type.

Take an empty List of EntityAddressDto passed to the serializer with this context as the only resolver. Under the present lines, unless such a property exists, there is no metadata for the list and the call fails before anything is written. With a List entry it writes []. An empty List of EntityContactDto writes [] today and still does. The result is the same for ConsumerAccountOnFileDto.

I register the two List types as roots, following the pattern contacts already use. Combining the context with a reflection-based resolver would also hide the gap, but it gives up what source generation is for and has to be repeated by each consumer. If a DTO property already brings one of these lists in, the explicit entry is harmless, and it stops the list from depending on that property's declared type. I keep to List and leave arrays and interface collections alone, since List is the only collection form registered here. The comment singles out the contact list, so it has to state the general rule and name all three.

The options stay as they are, so names remain camel-cased and output unindented. The shared Default instance picks up the new metadata once the generated half of the class is rebuilt, which a normal build probably does. A test should ask Default for type info on both List types, expect a non-null result, and round-trip a one-element list of each.

@@ -7,10 +7,15 @@
 namespace Galtaro.Api.Client.Serialization
 {
     // Each attribute registers one root type, and the generator also covers the types reachable
-    // through its properties. The List of EntityContactDto has its own entry so that the
-    // collection can be serialized as a top-level value. The options below apply to every
-    // registered type: names are camel-cased (a property named FirstName is written as
-    // "firstName"), and output is written without indentation.
+    // through its properties. The entry of an element type does not cover a List of it, so a DTO
+    // whose collection is serialized as a top-level value needs a second entry for the List.
+    // EntityAddressDto, EntityContactDto and ConsumerAccountOnFileDto have one. Do not rely on a
+    // property that happens to have the same List type: the metadata would be lost as soon as
+    // that property changed its type.
+    //
+    // The options below apply to every registered type: names are camel-cased (a property named
+    // FirstName is written as "firstName"), and output is written without indentation.
+    [System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Entities.EntityAddressDto>))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(global::Galtaro.Data.Dto.Entities.EntityAddressDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Entities.EntityContactDto>))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(global::Galtaro.Data.Dto.Entities.EntityContactDto))]
@@ -20,6 +25,7 @@
     [System.Text.Json.Serialization.JsonSerializable(typeof(global::Galtaro.Data.Dto.ConsumerActions.Models.OptInUpdateRequestDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(global::Galtaro.Data.Dto.ConsumerActions.Models.OptInContactUpdateDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(global::Galtaro.Data.Dto.ConsumerActions.Models.ManageAccountsOnFileModelDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.ConsumerActions.Models.ConsumerAccountOnFileDto>))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(global::Galtaro.Data.Dto.ConsumerActions.Models.ConsumerAccountOnFileDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(global::Galtaro.Data.Dto.ConsumerActions.Models.ManageAccountsAddCardRequestDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(global::Galtaro.Data.Dto.ConsumerActions.Models.ManageAccountsUpdateCardRequestDto))]
